The Common page accepts any text in its eight facility-code boxes and gives no feedback at all. The same code can be entered in two boxes. A box that holds only spaces looks empty but is not, although the page tells the user to leave unused codes empty. Leading or trailing spaces are invisible. When the configuration properties could not be read, the boxes stay editable and anything typed is quietly discarded.

The page should mark the offending boxes with a readable reason and show a short summary of codes in use and problems left. Saving must behave exactly as it does today.

Today the page has three parts. Each TextChanged notification parses the box's Tag and writes the box text straight into cpFacilityCode[i].Value. FCommon_Load copies the eight stored values into the eight boxes by fixed index while init keeps the handler quiet. Save and NeedToSave simply loop over the properties. Nowhere does the form look at what the codes actually are. Whatever the user types goes to the property as it is.

That leaves three holes, and all of them come from the form's own job of editing a set of eight codes.

The first hole is duplicates. Two boxes can carry the same code, and nothing hints that this is probably a mistake.

The second hole is whitespace. The note under the boxes says to leave unused facility codes empty. A box containing only spaces looks empty on screen but would store a code made of spaces. A code with a space at either end looks identical to the same code without one.

The third hole is the failure case. If the constructor fails to read the properties, cpFacilityCode is null and a single message box appears. After that, Load returns at once. The page then looks normal and editable, but the handler drops every edit because the array is null.

I want feedback, not enforcement, and I have two reasons not to block the save. The host folds the result of Save into its own flag with error |= ... Save(). If I changed what Save returns, or made it throw on bad codes, the host would see something different from today. I do not touch Save or NeedToSave. I also do not want to trim or rewrite the text silently. That would push a value to the device that differs from both what the user typed and what the device held. The user decides; the page only tells them what looks wrong.

TextChanged fires on every keystroke, so a modal message box per problem would make typing impossible. I use three lighter signals instead. A WinForms ErrorProvider puts an icon beside the box, and hovering it shows the reason. A background tint lets the user spot problem boxes at a glance: a pale red for errors and a pale yellow for warnings. A one-line summary label, lValidation, sits below the note and gives the totals. ErrorProvider lives in System.Windows.Forms, which the form already uses, so no new import is needed. I create it on the components container, like the existing toolTip, so the form's Dispose releases it. I set BlinkStyle to NeverBlink because the icon would otherwise blink each time its message changes.

Duplicates are a property of pairs, so an edit in one box can create or clear an error in another box. Validation therefore always re-checks all eight boxes, and that needs the boxes in index order. I build a TextBox array right after InitializeComponent, in the same order as the Tags "0" to "7". I build it outside the try, so it exists even when reading the properties fails.

Load then fills the boxes with a loop over that array instead of eight hard-coded assignments. Box n still gets element n−1, in the same order as before, so loading and editing still touch the same property. The comment on NUM_FACILITY spoke of "the fixed indices used in FCommon_Load"; that is no longer true, so I reword it. It still sizes both arrays and bounds every loop.

The rules are simple and ordered.

A box whose text is not empty but trims to nothing is an error: "contains only spaces". It does not count as a used code.

A box whose trimmed text is not empty counts as used. I then compare it, trimmed, with every other box, ignoring case. A match is an error naming the other box by its 1-based number. I ignore case because values written by Load come from the device and probably never pass through the upper-casing applied to typed input. "abc" and "ABC" are the same code for the user's purposes.

If there is no duplicate but the trimmed length differs from the raw length, the box gets a warning for leading or trailing spaces. A duplicate takes precedence over that warning, because it is the more serious finding.

With three equal codes, each box points to the first other box it matches, so every one of them is marked. The summary reads "Facility Codes utilizzati: N di 8". It adds an error count and a warning count when they are non-zero. It is coloured Firebrick when there are errors, DarkOrange when there are only warnings, and RoyalBlue otherwise, which matches the existing notes.

Here is an example. Suppose the device holds "ABC" in code 1 and "abc" in code 3, and the other codes are empty. Today both load silently and nothing is marked. With the new lines, both boxes turn pale red. Box 1's icon says "Codice già presente nel Facility Code 3." and box 3's icon says the same about Facility Code 1. The summary reads "Facility Codes utilizzati: 2 di 8 - 2 codici da correggere" in red. If the user now clears box 3, the next validation pass clears the mark on box 1 as well, and the summary drops to "1 di 8" in blue.

A second example is a user who types three spaces into box 2. Today that string goes to cpFacilityCode[1].Value and nothing is shown. Now box 2 is marked as an error with the spaces-only message, the used count does not grow, and the value is still written to the property exactly as before. Typing " X" into box 4 instead gives a yellow box with the leading/trailing spaces warning. The summary then adds "1 codice con spazi iniziali o finali".

Timing needs care. In Load, validation runs after the try/catch, so it also runs after a partial load that threw halfway. That way the user sees the state of whatever did reach the boxes. In the handler, validation runs inside the existing condition, after the property is written. It therefore never runs while init is set, and never when cpFacilityCode is null.

For the null case, Load now writes a red notice into lValidation before returning: the parameters are unavailable and changes on this page will not be saved. Because the handler skips validation in that case, nothing overwrites the notice. I also correct the constructor's catch comment, which says Load "returns at once". The header comment at the top of the file gains a sentence about the checks.

In the designer section, the new label gets TabIndex 18, after LDesc2's 17, and sits just below the note. It is added to Controls next to LDesc2. The ErrorProvider is wrapped in BeginInit/EndInit the way the designer does for ISupportInitialize components. ContainerControl is set to the form.

Several things stay exactly as they are. The values written to the properties do not change. The Tags and the index check in the handler do not change. The tooltips do not change. The constructor signature the host calls with (this, ref m_device) does not change.

A host test already opens this page through Lns.Page<FCommon>, so tests can build on it. A test should pin down several cases. Two equal codes mark both boxes, and the summary counts two errors. Clearing one of them clears both marks. A spaces-only box is an error and is not counted as used. A leading space gives a warning, not an error. Save's return value and the stored text are identical with and without duplicates present. When reading fails, the notice shows and edits do not replace it.

@@ -5,6 +5,9 @@
  * boxes while the init flag mutes notifications, and the TextChanged handler writes each user edit
  * back to the property chosen by the box's Tag. Save and NeedToSave let the caller commit or check
  * all eight; if the constructor could not read them, the boxes stay empty and both return false.
+ * After loading and after every edit all eight boxes are checked again: duplicates and codes made
+ * of spaces only are marked as errors, codes with leading or trailing spaces as warnings, and a
+ * summary line shows how many codes are in use. The checks only inform; they never block Save.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +44,27 @@
         private System.Windows.Forms.Label lDesc;
         private System.Windows.Forms.Label LDesc2;
         /// <summary>
-        /// Sizes cpFacilityCode and bounds every loop and the handler's index check. It must stay
-        /// equal to the eight boxes, the Tags 0–7 and the fixed indices used in FCommon_Load.
+        /// Shows next to a box the reason its code is rejected or suspicious (duplicate, code made
+        /// of spaces only, leading or trailing spaces).
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// One-line summary under the note: how many codes are in use and how many problems remain,
+        /// or a notice when the configuration properties could not be read.
+        /// </summary>
+        private System.Windows.Forms.Label lValidation;
+        /// <summary>
+        /// Sizes cpFacilityCode and tbFacilityCode and bounds every loop and the handler's index
+        /// check. It must stay equal to the eight boxes and the Tags 0–7.
         /// </summary>
         private const int NUM_FACILITY = 8;
+        /// <summary>
+        /// Background colours of a box: the normal window colour, a warning tint for spaces at the
+        /// edges and an error tint for duplicates and codes made of spaces only.
+        /// </summary>
+        private static readonly System.Drawing.Color COLOR_OK = System.Drawing.SystemColors.Window;
+        private static readonly System.Drawing.Color COLOR_WARNING = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color COLOR_ERROR = System.Drawing.Color.MistyRose;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -70,6 +90,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FCommon));
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tbFacilityCode1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -88,6 +109,8 @@
             this.tbFacilityCode5 = new System.Windows.Forms.TextBox();
             this.lDesc = new System.Windows.Forms.Label();
             this.LDesc2 = new System.Windows.Forms.Label();
+            this.lValidation = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // toolTip
@@ -98,6 +121,11 @@
             this.toolTip.IsBalloon = true;
             this.toolTip.ReshowDelay = 1000;
             this.toolTip.ToolTipTitle = "Configuration Property";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // tbFacilityCode1
             // 
@@ -281,12 +309,22 @@
             this.LDesc2.Text = "NB: Per i Facility Codes non utilizzati, lasciare vuota la casella corrispondente" +
                 ".";
             // 
+            // lValidation
+            // 
+            this.lValidation.AutoSize = true;
+            this.lValidation.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.lValidation.Location = new System.Drawing.Point(46, 465);
+            this.lValidation.Name = "lValidation";
+            this.lValidation.Size = new System.Drawing.Size(0, 13);
+            this.lValidation.TabIndex = 18;
+            // 
             // FCommon
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(700, 500);
+            this.Controls.Add(this.lValidation);
             this.Controls.Add(this.LDesc2);
             this.Controls.Add(this.lDesc);
             this.Controls.Add(this.label5);
@@ -309,6 +347,7 @@
             this.Name = "FCommon";
             this.Text = "FDigitalOutput";
             this.Load += new System.EventHandler(this.FCommon_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -321,6 +360,12 @@
         /// before indexing.
         /// </summary>
         private UCPTfacilityCode[] cpFacilityCode;
+        /// <summary>
+        /// The eight boxes in index order, so tbFacilityCode[i] matches the Tag "i" and
+        /// cpFacilityCode[i]. Built in the constructor right after InitializeComponent, so it
+        /// exists even when reading the properties fails.
+        /// </summary>
+        private TextBox[] tbFacilityCode;
         /// <summary>
         /// True only while FCommon_Load fills the boxes. The TextChanged handler then ignores the
         /// change, so loaded values are not written back as edits.
@@ -337,6 +382,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Raccoglie le caselle in ordine di indice: tbFacilityCode[i] corrisponde al Tag "i"
+            tbFacilityCode = new TextBox[NUM_FACILITY] { tbFacilityCode1, tbFacilityCode2, tbFacilityCode3, tbFacilityCode4,
+                                                          tbFacilityCode5, tbFacilityCode6, tbFacilityCode7, tbFacilityCode8 };
 
             // Legge le configProperties utilizzate per configurare l'oggetto Common
             try
@@ -367,8 +416,8 @@
             {
                 // Codici letti solo in parte: la pagina resta vuota e non salva nulla
                 cpFacilityCode = null;
-                // Only a message is shown and the form still opens; Load then returns at once
-                // because the array is null.
+                // Only a message is shown and the form still opens; Load then only writes a notice
+                // under the boxes and returns because the array is null.
                 System.Windows.Forms.MessageBox.Show("Errore durante l'accesso ai parametri di configurazione dell'oggetto < Common >.\n\n" + Exc.Message,
                         "Errore PlugIn", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
@@ -380,21 +429,21 @@
         private void FCommon_Load(object sender, EventArgs e)
         {
             // Senza configProperty (lettura fallita nel costruttore) la pagina resta vuota
-            if (this.cpFacilityCode == null) return;
+            if (this.cpFacilityCode == null)
+            {
+                // Le caselle restano modificabili, ma quanto scritto non raggiunge il device
+                this.lValidation.ForeColor = System.Drawing.Color.Firebrick;
+                this.lValidation.Text = "Parametri di configurazione non disponibili: le modifiche a questa pagina non verranno salvate.";
+                return;
+            }
             try
             {
                 // Disabilita il meccanismo di notifica
                 this.init = true;
-                // Box n gets element n−1, which matches its Tag, so loading and editing touch the
-                // same property.
-                tbFacilityCode1.Text = cpFacilityCode[0].Value;
-                tbFacilityCode2.Text = cpFacilityCode[1].Value;
-                tbFacilityCode3.Text = cpFacilityCode[2].Value;
-                tbFacilityCode4.Text = cpFacilityCode[3].Value;
-                tbFacilityCode5.Text = cpFacilityCode[4].Value;
-                tbFacilityCode6.Text = cpFacilityCode[5].Value;
-                tbFacilityCode7.Text = cpFacilityCode[6].Value;
-                tbFacilityCode8.Text = cpFacilityCode[7].Value;
+                // Box n (tbFacilityCode[n-1]) gets element n−1, which matches its Tag, so loading
+                // and editing touch the same property.
+                for (int i = 0; i < NUM_FACILITY; ++i)
+                    this.tbFacilityCode[i].Text = cpFacilityCode[i].Value;
                 this.init = false;
             }
             catch (Exception Exc)
@@ -404,6 +453,9 @@
                 MessageBox.Show("Errore durante l'accesso ai parametri di configurazione dell'oggetto < Common >.\n\n" + Exc.Message + Exc.StackTrace,
                         "Errore PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Segnala subito i codici memorizzati nel device che risultano duplicati o con spazi,
+            // anche dopo una lettura interrotta a metà
+            ValidateFacilityCodes();
         }
         #endregion
 
@@ -450,7 +502,94 @@
                 int i = Convert.ToInt32((sender as TextBox).Tag);
                 if (i < NUM_FACILITY)
                     this.cpFacilityCode[i].Value = (sender as TextBox).Text;
-            }
+                // Ricontrolla tutte le caselle: un duplicato può nascere o sparire in un'altra casella
+                ValidateFacilityCodes();
+            }
+        }
+
+        //------------------------------------- Controllo dei codici ------------------------------------------------
+        /// <summary>
+        /// Controlla i codici scritti nelle caselle e segnala, senza modificarli, quelli duplicati,
+        /// quelli formati da soli spazi e quelli con spazi iniziali o finali. Aggiorna colore di
+        /// fondo e icona di ogni casella e il riepilogo sotto la nota. Non blocca il salvataggio.
+        /// </summary>
+        private void ValidateFacilityCodes()
+        {
+            int used = 0;
+            int errors = 0;
+            int warnings = 0;
+
+            for (int i = 0; i < NUM_FACILITY; ++i)
+            {
+                TextBox tb = this.tbFacilityCode[i];
+                string text = tb.Text;
+                string code = text.Trim();
+                string error = null;
+                string warning = null;
+
+                if (text.Length > 0 && code.Length == 0)
+                {
+                    // Sembra vuota ma non lo è: il device riceverebbe un codice di soli spazi
+                    error = "Il codice contiene solo spazi. Per un Facility Code non utilizzato lasciare la casella vuota.";
+                }
+                else if (code.Length > 0)
+                {
+                    ++used;
+                    int other = FindDuplicateFacilityCode(i, code);
+                    if (other >= 0)
+                        error = "Codice già presente nel Facility Code " + (other + 1) + ".";
+                    else if (code.Length != text.Length)
+                        warning = "Il codice inizia o termina con degli spazi.";
+                }
+
+                if (error != null)
+                {
+                    ++errors;
+                    tb.BackColor = COLOR_ERROR;
+                    this.errorProvider.SetError(tb, error);
+                }
+                else if (warning != null)
+                {
+                    ++warnings;
+                    tb.BackColor = COLOR_WARNING;
+                    this.errorProvider.SetError(tb, warning);
+                }
+                else
+                {
+                    tb.BackColor = COLOR_OK;
+                    this.errorProvider.SetError(tb, String.Empty);
+                }
+            }
+
+            string summary = "Facility Codes utilizzati: " + used + " di " + NUM_FACILITY;
+            if (errors > 0)
+                summary += " - " + errors + (errors == 1 ? " codice da correggere" : " codici da correggere");
+            if (warnings > 0)
+                summary += " - " + warnings + (warnings == 1 ? " codice con spazi iniziali o finali" : " codici con spazi iniziali o finali");
+
+            this.lValidation.Text = summary;
+            if (errors > 0)
+                this.lValidation.ForeColor = System.Drawing.Color.Firebrick;
+            else if (warnings > 0)
+                this.lValidation.ForeColor = System.Drawing.Color.DarkOrange;
+            else
+                this.lValidation.ForeColor = System.Drawing.Color.RoyalBlue;
+        }
+
+        /// <summary>
+        /// Cerca fra le altre caselle un codice uguale a quello indicato, ignorando spazi iniziali
+        /// e finali e la differenza fra maiuscole e minuscole.
+        /// </summary>
+        /// <returns>Indice della prima altra casella con lo stesso codice, -1 se non ce ne sono</returns>
+        private int FindDuplicateFacilityCode(int index, string code)
+        {
+            for (int j = 0; j < NUM_FACILITY; ++j)
+            {
+                if (j == index) continue;
+                if (String.Equals(this.tbFacilityCode[j].Text.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    return j;
+            }
+            return -1;
         }
     }
 }
